Whenever CoreData publishes a new Courses or FilteredCourses list, the course grid throws away whatever the user had selected. The same happens when the XML parser unbinds the grid before adding courses. The current row and the scroll position are lost too. Applying a filter, or letting the parser refresh the list, forces the user to find and reselect their courses. While the new list binds, SelectedCourses is also republished with throw-away intermediate selections.

Wanted: when a new list is bound, every previously selected course that the new list still holds is selected again. The current row and the scroll position carry over as far as the new list allows. SelectedCourses is updated once with the final result. If none of the old courses are present, behaviour stays as it is today.

The grid has two ways of getting a new list. CoreData_PropertyChanged reacts to Courses and FilteredCourses by copying the list's Type into the shared buffer, assigning DataSource, and activating the owning DockContent. BeforeCourseAdded sets DataSource to null so the parser can work on an unbound list. Neither path looks at what was selected before. Assigning DataSource simply replaces the rows, so the old selection, the current row and the first displayed row are gone. The new list is left with whatever selection the binding itself produces, usually its first row.

The two branches of CoreData_PropertyChanged are also copies of each other: the same null check, Type copy, DataSource assignment and owner activation appear twice. Any carry-over logic would have to be written into both. So I fold them into one private method that receives the published list, and both branches only pick which CoreData key to read. Behaviour for a null value stays as it is. Type is left untouched, the grid is unbound, and the owner is still activated.

The other half of the problem is OnSelectionChanged. It pushes GetSelectedCourses into CoreData on every change. While DataSource is being replaced, and while I reselect rows afterwards, the grid raises several selection changes, and each one would publish a half-finished state. I add a rebinding flag. While it is set, OnSelectionChanged still calls the base method but does not publish. Once the rebind is finished, the new method publishes the final selection exactly once. The flag is cleared in a finally block, so an exception from binding cannot leave the grid permanently silent.

For remembering I keep a List<Course> of the selected courses, the Course of the current row, and FirstDisplayedScrollingRowIndex. RememberSelection fills them from SelectedRows, skipping rows without a Course as GetSelectedCourses already does. It does nothing when DataSource is null or there are no rows. That rule matters for the parser. BeforeCourseAdded records the state while the old list is still bound and then unbinds. When CoreData later publishes the parser's list, the grid is unbound, so the record taken before unbinding survives and is applied to the new list. If the user really cleared the selection on a bound list, the record becomes empty and nothing is restored, which is correct.

BeforeCourseAdded keeps publishing the emptied selection when it unbinds. I do not suppress that. While the parser works, the grid shows nothing, and other parts of the program should probably not act on courses that are not on screen. Only the remembering is new there.

RestoreSelection does the matching. I build a Dictionary<Course, bool> from the remembered courses instead of calling Contains on the list, because a large selection against a large list would otherwise be quadratic. Matching goes through the dictionary's default comparer. That means reference identity unless Course defines its own Equals and GetHashCode, which still has to be checked. If the parser builds fresh Course objects for the same entries and Course has no value equality, the restore will find nothing. The grid then falls back to today's behaviour rather than doing anything wrong.

The order of operations in RestoreSelection matters. In FullRowSelect mode, moving CurrentCell selects the row it lands on and drops the others. So I set the current cell first, on the first visible column of the matched current row, then call ClearSelection and mark every matched row Selected. If the remembered current course is gone, the first match becomes current. If nothing matches at all, RestoreSelection returns before touching anything. The binding's own default selection then stands exactly as it does today, instead of being replaced by an empty selection.

Scrolling goes through a small helper. It clamps the remembered first row to the new row count and assigns FirstDisplayedScrollingRowIndex. It then checks the current row against that index and DisplayedRowCount(false). If the current row is outside that range, the current row is made the first displayed row instead. This runs only when the handle exists, because scrolling a grid that has never been laid out is pointless and probably fragile. Bound rows here are neither hidden nor frozen, so the setter's restrictions do not come into play.

An example: a list holds A, B, C and D. The user has B and D selected, D current, scrolled to the top. FilteredCourses is then published as a list holding B and C. Today the grid shows B and C with the binding's default selection, typically B alone. The user's choice of D is lost in any case, and SelectedCourses receives one or more intermediate values. With the new code B is found, D is not, so B becomes current and is the only selected row. SelectedCourses is published once, holding B. If the filter instead yields only C, nothing matches and the result is the same as today.

A second example covers the parser. B and C are selected in a bound list of forty rows, scrolled so row 20 is first. BeforeCourseAdded records B, C, the current course and index 20, then unbinds and publishes an empty selection as before. The parser's list then arrives through Courses. If it holds the same B and C objects, they are selected again and the view returns to row 20, clamped if the list is now shorter. Today the user would be back at the top with only the default row selected.

Always publishing after a rebind means CoreData raises one SelectedCourses change even when the selection happens to be unchanged. That is harmless for this grid, because its handler ignores every property name except Courses and FilteredCourses, so nothing re-enters. The published object is still the same shared collection instance, so consumers that hold on to it see no difference in identity.

Several comments need mending. The file header now describes the carry-over. The doc comment on the shared buffer no longer says it is refilled on every selection change, because that is not true during a rebind. The new fields get their own summaries. In Dispose I also clear the remembered courses and the current course, next to the existing DataSource reset, and its comment is updated. A disposed grid stays reachable for a while from the panel field that holds it, so it should not keep Course objects alive. I need System.Collections.Generic for the list and dictionary, so that import is part of the work.

Public surface does not change. Both constructors, the overridden members and the handlers keep their signatures. Code that only creates the grid with or without a container behaves as before, and the event subscriptions and their removal in Dispose are untouched.

A test should bind a CourseCollection, select two rows, then publish a second collection holding one of those courses. It should assert that exactly that row is selected and that SelectedCourses contains only that course. A second case should publish a list with no overlap and check that the selection equals what a plain bind gives. A third should go through BeforeCourseAdded followed by a Courses publication and check that the selection comes back. A last check should confirm that SelectedCourses is empty in between, while the grid is unbound.

@@ -1,12 +1,16 @@
 /*
  * Shows whichever course list CoreData publishes under Courses or FilteredCourses in a read-only,
  * full-row-select grid. Each selection change is pushed back into CoreData as SelectedCourses.
- * Before the XML parser adds courses, the grid unbinds itself. A right-click chooses a menu bound
+ * When a new list is bound, the courses selected before it, the current row and the scroll
+ * position are carried over where those courses are still present, and SelectedCourses gets one
+ * update for the result. Before the XML parser adds courses, the grid records that state and
+ * unbinds itself. A right-click chooses a menu bound
  * to the Course under the pointer. A left-drag that leaves the area recorded at mouse-down starts
  * a drag of the selected rows. The constructors subscribe to two static events, and Dispose
  * removes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using WeifenLuo.WinFormsUI.Docking;
@@ -23,8 +27,8 @@
     {
         /// <summary>
         /// Reused buffer for the current selection. It is cleared and refilled on every selection
-        /// change, so SelectedCourses always receives this same instance. Its Type is copied from
-        /// whichever list is bound.
+        /// change outside a rebind and once after each rebind, so SelectedCourses always receives
+        /// this same instance. Its Type is copied from whichever list is bound.
         /// </summary>
         private CourseCollection collection;
         private System.Windows.Forms.BindingSource courseBindingSource;
@@ -35,6 +39,25 @@
         /// Empty means no drag is armed. Mouse-up resets it to Empty.
         /// </summary>
         private Rectangle rec = Rectangle.Empty;
+        /// <summary>
+        /// Courses that were selected when the grid last gave up a bound list. They are looked
+        /// for again in the next list that gets bound, so a re-published or filtered list keeps
+        /// the user's selection where the same courses are still present.
+        /// </summary>
+        private List<Course> rememberedCourses = new List<Course>();
+        /// <summary>
+        /// Course of the current row at that time, or null when there was none.
+        /// </summary>
+        private Course rememberedCurrentCourse;
+        /// <summary>
+        /// First displayed row at that time, or -1 when it was not known.
+        /// </summary>
+        private int rememberedFirstDisplayedRow = -1;
+        /// <summary>
+        /// True while a new list is being bound. Selection changes raised by the binding itself
+        /// are then not pushed to CoreData; the restored selection is pushed once afterwards.
+        /// </summary>
+        private bool rebinding;
 
         public CourseDataGridView()
         {
@@ -61,6 +84,13 @@
         protected override void OnSelectionChanged(EventArgs e)
         {
             base.OnSelectionChanged(e);
+
+            // While a list is being rebound the intermediate selections are skipped; RebindTo
+            // publishes the final one.
+            if (rebinding)
+            {
+                return;
+            }
 
             // Runs after the base call, so SelectedRows already reflects the new selection.
             Core.CoreData[CoreDataType.SelectedCourses]
@@ -108,7 +138,135 @@
             }
             else
             {
+                // Keep what the user had selected so it can be picked again once the parser's
+                // list is published. Unbinding still pushes the emptied selection as before.
+                RememberSelection();
                 this.DataSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Records the selected courses, the current course and the scroll position of the list
+        /// that is bound now. With no rows bound the earlier record is kept, so the state taken
+        /// before the parser unbinds the grid survives until the next list arrives.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (this.DataSource == null || Rows.Count == 0)
+            {
+                return;
+            }
+
+            rememberedCourses.Clear();
+            foreach (DataGridViewRow row in this.SelectedRows)
+            {
+                Course c = row.DataBoundItem as Course;
+
+                if (c == null)
+                    continue;
+
+                rememberedCourses.Add(c);
+            }
+
+            rememberedCurrentCourse = null;
+            if (CurrentRow != null)
+            {
+                rememberedCurrentCourse = CurrentRow.DataBoundItem as Course;
+            }
+
+            rememberedFirstDisplayedRow = FirstDisplayedScrollingRowIndex;
+        }
+
+        /// <summary>
+        /// Selects again the remembered courses that the newly bound list still holds and brings
+        /// back the current row and the scroll position. When none of them is present, the
+        /// selection the binding made on its own is left as it is.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (rememberedCourses.Count == 0 || Rows.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<Course, bool> wanted = new Dictionary<Course, bool>();
+            foreach (Course c in rememberedCourses)
+            {
+                wanted[c] = true;
+            }
+
+            List<DataGridViewRow> matches = new List<DataGridViewRow>();
+            DataGridViewRow currentMatch = null;
+            foreach (DataGridViewRow row in Rows)
+            {
+                Course c = row.DataBoundItem as Course;
+
+                if (c == null || !wanted.ContainsKey(c))
+                    continue;
+
+                matches.Add(row);
+                if (currentMatch == null && c.Equals(rememberedCurrentCourse))
+                {
+                    currentMatch = row;
+                }
+            }
+
+            if (matches.Count == 0)
+            {
+                return;
+            }
+            // The old current course is gone, so the first course found again takes its place.
+            if (currentMatch == null)
+            {
+                currentMatch = matches[0];
+            }
+
+            // Moving the current cell selects its row in FullRowSelect mode, so it is placed first
+            // and the full selection is applied after it.
+            DataGridViewColumn column = Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+            {
+                CurrentCell = currentMatch.Cells[column.Index];
+            }
+
+            ClearSelection();
+            foreach (DataGridViewRow row in matches)
+            {
+                row.Selected = true;
+            }
+
+            RestoreScrollPosition(currentMatch.Index);
+        }
+
+        /// <summary>
+        /// Scrolls back to the remembered first row, clamped to the new row count, and then makes
+        /// sure the current row is in sight.
+        /// </summary>
+        private void RestoreScrollPosition(int currentIndex)
+        {
+            if (!IsHandleCreated || Rows.Count == 0)
+            {
+                return;
+            }
+
+            int first = rememberedFirstDisplayedRow;
+            if (first >= Rows.Count)
+            {
+                first = Rows.Count - 1;
+            }
+            if (first >= 0)
+            {
+                FirstDisplayedScrollingRowIndex = first;
+            }
+
+            if (currentIndex >= 0)
+            {
+                int top = FirstDisplayedScrollingRowIndex;
+                int shown = DisplayedRowCount(false);
+                if (currentIndex < top || currentIndex >= top + shown)
+                {
+                    FirstDisplayedScrollingRowIndex = currentIndex;
+                }
             }
         }
 
@@ -140,8 +298,25 @@
             // Property names are matched against the enum member names as strings.
             if (e.PropertyName == CoreDataType.Courses.ToString())
             {
-                CourseCollection courses = Core.CoreData[CoreDataType.Courses]
-                    as CourseCollection;
+                RebindTo(Core.CoreData[CoreDataType.Courses] as CourseCollection);
+            }
+            else if (e.PropertyName == CoreDataType.FilteredCourses.ToString())
+            {
+                RebindTo(Core.CoreData[CoreDataType.FilteredCourses] as CourseCollection);
+            }
+        }
+
+        /// <summary>
+        /// Binds a list published by CoreData. The old selection is recorded first and picked
+        /// again in the new list; SelectedCourses then gets one update for the final selection.
+        /// </summary>
+        private void RebindTo(CourseCollection courses)
+        {
+            RememberSelection();
+
+            rebinding = true;
+            try
+            {
                 if (courses != null)
                 {
                     // When the value is null, Type is left unchanged and the grid is unbound.
@@ -149,30 +324,21 @@
                 }
                 this.DataSource = courses;
 
-                //激活CouseForm
-                DockContent owner = this.FindForm() as DockContent;
-                if (owner != null)
-                {
-                    owner.Activate();
-                }
-            }
-                        
-            else if (e.PropertyName == CoreDataType.FilteredCourses.ToString())
-            {
-                CourseCollection courses = Core.CoreData[CoreDataType.FilteredCourses]
-                    as CourseCollection;
-                if(courses != null)
-                {
-                    this.collection.Type = courses.Type;
-                }
-                this.DataSource = courses;
-                
-                //激活CouseForm
-                DockContent owner = this.FindForm() as DockContent;
-                if (owner != null)
-                {
-                    owner.Activate();
-                }
+                RestoreSelection();
+            }
+            finally
+            {
+                rebinding = false;
+            }
+
+            Core.CoreData[CoreDataType.SelectedCourses]
+                = GetSelectedCourses();
+
+            //激活CouseForm
+            DockContent owner = this.FindForm() as DockContent;
+            if (owner != null)
+            {
+                owner.Activate();
             }
         }
 
@@ -288,10 +454,13 @@
             // the constructor.
             Core.CoreData.PropertyChanged -= new PropertyChangedEventHandler(CoreData_PropertyChanged);
             CourseXmlParser.OnBeforeCourseAdded -= new EventHandler(BeforeCourseAdded);
-            // No longer told when CoreData unbinds it, the grid lets go of the list it shows.
+            // No longer told when CoreData unbinds it, the grid lets go of the list it shows and
+            // of the courses it remembered for the next list.
             if (disposing)
             {
                 this.DataSource = null;
+                rememberedCourses.Clear();
+                rememberedCurrentCourse = null;
             }
             if (disposing && (components != null))
             {
